An incident exposes its group and its code only as two separate numbers. Anyone who wants to recognise a particular kind of incident, count occurrences or look up a text for it has to combine the two by hand, and comparing the code alone confuses incidents from different groups. Please give each incident one numeric value that stands for its group and code together, let callers work out the same value for a group and code they already know, and offer a direct check of an incident against such a pair. Everything incidents expose today should stay as it is.

Incident is a snapshot: the constructor copies Code, Group, Type and the flags from the device incident and converts the time stamp. Group and Code end up as two independent numbers, and nothing ties them together. The documentation on Group says only that it gets the group, so a reader is not told that a code should be read along with it. I infer that codes are probably numbered within a group, since there would be little point in carrying both otherwise; that is worth confirming against the device documentation.

The need shows as soon as a caller wants to treat one kind of incident specially. Take a snapshot with group 3 and code 17, and another with group 4 and code 17. Today a comparison on Code alone finds them equal, and a correct comparison has to spell out both properties every time. A dictionary of messages needs a composite key that each caller invents. With the new Identifier the first gives 196625, which is 0x00030011, and the second gives 262161, which is 0x00040011. They differ, and each works directly as a key.

I put the group in the upper sixteen bits and the code in the lower sixteen. Both halves are ushort parameters of CreateIdentifier, so a uint holds them exactly, with no overlap and nothing lost. A decimal scheme such as group times one thousand plus code would read nicely in a log but is not unique: group 1 with code 2000 and group 3 with code 0 both come to 3000. The shifted form has no such collisions, sorts by group first and then by code, and can be read off in hexadecimal.

The cast to uint before the shift matters. Without it a ushort is promoted to int, and a group of 0x8000 or above shifts into the sign bit and comes out negative. With the cast, the largest pair, 65535 and 65535, gives 4294967295, the top of the uint range. The smallest pair gives zero, so zero is a legitimate identifier and should not be taken to mean that there is no incident; the documentation on the property says so.

The combination lives in a public static method, because callers need it for pairs they know in advance, before any incident exists. If only the property were available, they would have to copy the shift into their own code, and the layout would then be defined in several places. The constructor uses the same method, so the two cannot drift apart. Matches covers the most common question, whether this incident is a given group and code, and compares the two properties directly, which needs no knowledge of the layout at all.

I considered including Type in the value, and left it out. Type describes what sort of incident it is, and probably follows from the group and code anyway; adding it would make the number harder to build from a known pair. The time stamp and the flags stay out for a stronger reason: they belong to a single occurrence, and two occurrences of one fault must share an identifier. For the same reason I do not touch equality. Two snapshots with the same identifier are the same kind of incident, not the same event, and the remarks on the class state that distinction.

Identifier is assigned in the constructor after both Code and Group, since it reads them. It is a getter-only property like Group, so it is as fixed as the values it comes from, and it fits the existing comment that the object does not follow later changes on the device. The other assignments and the time stamp conversion are untouched, and the new members are purely additions, so present callers keep what they have.

A test should pin the layout with exact numbers, because callers may come to store it: group 3 and code 17 give 196625, and both extremes give zero and 4294967295. Group 17 with code 3 must differ from group 3 with code 17, which catches swapped arguments. For an incident built from a stub of the device interface, Identifier should equal CreateIdentifier for the same pair, and Matches should be true for that pair and false when either the group or the code differs.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Defines the <see cref="Incident" />
     /// </summary>
+    /// <remarks>
+    /// <see cref="Group" /> and <see cref="Code" /> together name the kind of incident, and
+    /// <see cref="Identifier" /> combines them in one value. Two occurrences of the same kind share
+    /// that value, so it does not identify a single occurrence.
+    /// </remarks>
     public sealed class Incident
     {
         /// <summary>
@@ -19,6 +24,14 @@
         /// </summary>
         /// <value>The group.</value>
         public ushort Group { get; }
+
+        /// <summary>
+        /// Gets the value that stands for <see cref="Group" /> and <see cref="Code" /> together.
+        /// </summary>
+        /// <value>
+        /// The group in the upper 16 bits and the code in the lower 16 bits. Zero is a valid value.
+        /// </value>
+        public uint Identifier { get; }
 
         /// <summary>
         /// Gets the type.
@@ -59,6 +72,8 @@
             // does not follow later changes on the device.
             Code = incident.Code;
             Group = incident.Group;
+            // Derived from the two copied values above, so it is just as fixed as they are.
+            Identifier = CreateIdentifier(Group, Code);
             Type = incident.Type;
             IsClearable = incident.IsClearable;
             IsBlocking = incident.IsBlocking;
@@ -66,5 +81,28 @@
             // by TimeStampConverter.
             TimeStamp = TimeStampConverter.ConvertToTimeStamp(incident.TimeStamp);
         }
+
+        /// <summary>
+        /// Creates the <see cref="Identifier" /> value for a known group and code.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <param name="code">The code.</param>
+        /// <returns>The group in the upper 16 bits and the code in the lower 16 bits.</returns>
+        public static uint CreateIdentifier(ushort group, ushort code)
+        {
+            // The cast keeps groups from 0x8000 upwards out of the sign bit of an int.
+            return ((uint)group << 16) | code;
+        }
+
+        /// <summary>
+        /// Determines whether this incident is of the kind given by a group and a code.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <param name="code">The code.</param>
+        /// <returns><c>true</c> if both the group and the code match; otherwise, <c>false</c>.</returns>
+        public bool Matches(ushort group, ushort code)
+        {
+            return Group == group && Code == code;
+        }
     }
 }
